Mob zones can be rebuilt by two routes: the runtime load and the editor load. Each route carries its own copy of the code that recreates a zone's trigger volumes. The copies match today, but the editor copy has already lost the explanatory comments. Any future change to how a trigger is rebuilt would have to be made twice, or the two routes would quietly produce different triggers. I want trigger reconstruction to exist in one place, used by both routes. The resulting hierarchy, layers, tags and zone links must stay exactly as they are now.

Both `CreateMobZones` overloads build a zone the same way. They create a "Mob Zone" object, add "Start Mobs" and "Wake Up Mobs" and fill them with prefabs, then add a "Triggers" group. Each overload has its own copy of the trigger part. That part creates a "Triggers" object under the zone and loops over `mobZoneData.triggers`. For each entry it creates a "Trigger" object under the group, sets its layer with `LayerMask.NameToLayer`, sets the tag to "NoReactionBullet", applies the saved transform and collider data, and attaches a `MobZoneTrigger` whose `MobZone` points at the zone's script. The two copies differ only in indentation and in the comments the first one carries. The duplication exists because the second overload repeats the first and wraps it in the per-order bookkeeping.

The trigger block is the easiest piece to share. It is fully synchronous, it does not touch `_mobZones` or the `MobOrder` being assembled, and it needs only three inputs: the trigger data array, the zone transform to parent under, and the `MobZone` to link to. A private helper taking exactly those three things can replace both copies with a single call each. The comments about the tag and about the re-created link then live once, next to the only code they describe.

The code suggests a bigger option: fold the whole zone construction into one async method returning the `MobZone`, and have the `MobOrderData` overload collect its results. I am not doing that yet. It would mean turning per-zone building into an awaited `Task` inside two `async void` methods, which changes when each zone finishes relative to the caller. That deserves its own careful step. The mob loops are also less uniform: wake-up mobs are added to `WakeUpMobs` and start mobs are not. Sharing the trigger part first is safe and changes no timing.

The helper is called at the same point in both overloads, after the wake-up loop finishes. So the "Triggers" group is still created third and is still child 2 of the zone. `SaveLogic` depends on that when it reads the groups back by index. The comment in the first overload about creating the three groups in this order stays true. The helper uses the parameter name `triggerDatas` so it does not clash with the local `triggers` GameObject. Inside `MushroomZone` the type name `Trigger` still refers to the serialized data class, so the signature reads naturally.

Take a zone whose data holds one trigger with layer "Default". Today either route produces one "Triggers" child under the zone, holding one "Trigger" object. That object is on layer index 0, tagged "NoReactionBullet", carries the collider described by `colliderData`, and has a `MobZoneTrigger` pointing at the new `MobZone`. After the change both routes produce exactly that, because the helper body is the same statement sequence with the data array passed in. With an empty `triggers` array, both routes today create an empty "Triggers" group. The helper does the same, so `GetChild(2)` in `SaveLogic` still finds it.

Edge cases behave as before. If `triggers` is null, `.Length` throws a NullReferenceException inside the helper, just as it did inline. The exception surfaces from the same `async void` method at the same point. If a layer name is unknown, `NameToLayer` returns -1 and assigning that still fails as it did before. I am deliberately not adding guards, because this is a pure restructuring.

Nothing outside the class changes. The helper is private, both `CreateMobZones` overloads keep their signatures, and `Load`, `EditorLoad`, `Save` and `EditorSave` are untouched. The comment above the `MobOrderData` overload says it repeats the construction of the other overload. That is still accurate, now more literally so for the trigger part. The new helper gets a short summary saying it builds the third child group that `SaveLogic` reads back.

Existing tests should keep passing. These include round-tripping a single-trigger zone through `EditorLoad` and `EditorSave`, and the `Load` path run with order data. A useful extra test would load the same `MobZoneData` with one trigger through both routes. It would assert that each resulting trigger has the same layer, the "NoReactionBullet" tag, a collider and a `MobZoneTrigger` linked to its own zone. That pins the two routes to identical output from now on.

@@ -214,24 +214,7 @@
                 }
             }
 
-            GameObject triggers = new GameObject("Triggers");
-            triggers.transform.SetParent(mobZone.transform);
-
-            for (int i = 0; i < mobZoneData.triggers.Length; i++)
-            {
-                GameObject trigger = new GameObject("Trigger");
-                trigger.transform.SetParent(triggers.transform);
-                trigger.layer = LayerMask.NameToLayer(mobZoneData.triggers[i].layer);
-                // Every rebuilt trigger gets this tag; the tag is not part of the Trigger data.
-                trigger.tag = "NoReactionBullet";
-
-
-                mobZoneData.triggers[i].transformData.ApplyTo(trigger.transform);
-                mobZoneData.triggers[i].colliderData.ApplyTo(trigger);
-
-                // The trigger-to-zone link is not saved; it is re-created on every load.
-                trigger.AddComponent<MobZoneTrigger>().MobZone = mobZoneScript;
-            }
+            CreateTriggers(mobZoneData.triggers, mobZone.transform, mobZoneScript);
         }
     }
 
@@ -311,26 +294,37 @@
                     }
                 }
 
-                GameObject triggers = new GameObject("Triggers");
-                triggers.transform.SetParent(mobZone.transform);
-
-                for (int i = 0; i < mobZoneData.triggers.Length; i++)
-                {
-                    GameObject trigger = new GameObject("Trigger");
-                    trigger.transform.SetParent(triggers.transform);
-                    trigger.layer = LayerMask.NameToLayer(mobZoneData.triggers[i].layer);
-                    trigger.tag = "NoReactionBullet";
-
-                    mobZoneData.triggers[i].transformData.ApplyTo(trigger.transform);
-                    mobZoneData.triggers[i].colliderData.ApplyTo(trigger);
-
-                    trigger.AddComponent<MobZoneTrigger>().MobZone = mobZoneScript;
-                }
+                CreateTriggers(mobZoneData.triggers, mobZone.transform, mobZoneScript);
 
                 mobOrder.mobZones.Add(mobZoneScript);
             }
 
             _mobZones.Add(mobOrder);
+        }
+    }
+
+    /// <summary>
+    /// Creates the zone's "Triggers" group, which SaveLogic reads back as child 2, and rebuilds each
+    /// trigger from data, linking it to the given zone. Shared by both CreateMobZones overloads.
+    /// </summary>
+    private void CreateTriggers(Trigger[] triggerDatas, Transform mobZone, MobZone mobZoneScript)
+    {
+        GameObject triggers = new GameObject("Triggers");
+        triggers.transform.SetParent(mobZone);
+
+        for (int i = 0; i < triggerDatas.Length; i++)
+        {
+            GameObject trigger = new GameObject("Trigger");
+            trigger.transform.SetParent(triggers.transform);
+            trigger.layer = LayerMask.NameToLayer(triggerDatas[i].layer);
+            // Every rebuilt trigger gets this tag; the tag is not part of the Trigger data.
+            trigger.tag = "NoReactionBullet";
+
+            triggerDatas[i].transformData.ApplyTo(trigger.transform);
+            triggerDatas[i].colliderData.ApplyTo(trigger);
+
+            // The trigger-to-zone link is not saved; it is re-created on every load.
+            trigger.AddComponent<MobZoneTrigger>().MobZone = mobZoneScript;
         }
     }
 
